At the start of every level that was not just lost, the blocks drop back into place one after another, and the player has to sit through the whole drop before the cup appears. A click does nothing during that time. A click or tap during the drop should jump straight to the settled layout, and a level should be able to switch this off from the inspector.

PrepareLevel runs the intro when the Controller's iLost is false. It raises every child of blockParent by 20 units. It then starts one iTween.MoveTo per active block, each dropping it back by 20 over 0.75 s, with a 0.05 s WaitForSeconds between starts. A flat 0.75 s wait after the loop lets the last tween finish. Update already checks Input.GetMouseButtonDown(0), but the branch is empty, so input has no effect on the intro. Replaying a level means waiting through the full drop every time.

I plan to have Update set a private skipIntro flag on a click whenever a new public allowSkipIntro field is true. The field defaults to true, so existing scenes get the behaviour without being edited, and a level that wants the full drop can turn it off. The flag matters only to the drop loop and the wait after it. A click after that point sets it without effect, since PrepareLevel runs once. Both fields sit just above Update, next to the code that sets the flag.

The harder case is a skip after some tweens have already started. Those blocks are somewhere between the raised height and their resting height. After the raise, I can no longer recover that resting height from their current position. So I record each block's target y in a Hashtable when its tween starts. Once the flag is set, any block not yet started is moved straight to its resting height, with no tween and no 0.05 s wait. The flat 0.75 s wait becomes a loop that counts down with Time.deltaTime and stops early when skipIntro is set. When a skip has happened, every recorded block gets iTween.Stop and is placed exactly at its stored y. This matters because the next step turns non-stationary blocks dynamic. A tween still moving a block that physics now drives would fight the rigidbody.

I also considered just cutting the final wait and letting running tweens finish on their own. That leaves the tween and the physics release overlapping, so I rejected it. Calling iTween.Stop on a block whose tween has already ended does no harm, and snapping it to its recorded target leaves it where it already is.

Take ten active blocks and a click at about 0.2 s. Under the present code, the last tween starts at 0.45 s, and the loop still waits 0.05 s after it, so the cup appears after the 0.75 s wait, around 1.25 s. Under the new code, the blocks started so far keep moving until the loop ends. The remaining ones are placed at their resting y immediately. The countdown loop exits at once, and the started ones are stopped and placed at their stored targets, so the cup appears almost immediately. With no click, the countdown runs out after about 0.75 s, so timing is unchanged. The lost-level path, the camera raise and the restart button timing stay as they are. A test should check that every active block ends at its pre-raise y after a skip at any moment, and that no iTween component remains on the blocks.

@@ -43,10 +43,17 @@
 		StartCoroutine(PrepareLevel());
 	}
 
+	// When set, a click or tap while the blocks are dropping in skips the rest of the drop.
+	public bool allowSkipIntro = true;
+
+	private bool skipIntro;
+
 	public virtual void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			if (allowSkipIntro)
+				skipIntro = true;
 		}
 	}
 
@@ -81,6 +88,8 @@
 				block.position = position;
 				UnityRuntimeServices.Update(blocksToRaise, block);
 			}
+			// Target heights of the blocks whose tween has started, so a skip can snap them.
+			Hashtable dropTargets = new Hashtable();
 			IEnumerator blocksToDrop = UnityRuntimeServices.GetEnumerator(blockParent.transform);
 			while (blocksToDrop.MoveNext())
 			{
@@ -90,15 +99,43 @@
 				Transform block = (Transform)obj;
 				if (block.gameObject.active)
 				{
+					float restY = block.position.y - 20;
+					if (skipIntro)
+					{
+						// After a skip the remaining blocks go straight to their resting height.
+						Vector3 position = block.position;
+						position.y = restY;
+						block.position = position;
+						UnityRuntimeServices.Update(blocksToDrop, block);
+						continue;
+					}
 					// Each active block tweens back down over 0.75 s, and a new one starts every
 					// 0.05 s. With 10 blocks the last starts at 0.45 s, and the 0.75 s wait after
-					// the loop lets it land.
-					iTween.MoveTo(block.gameObject, iTween.Hash("y", block.position.y - 20, "time", 0.750f, "easetype", iTween.EaseType.easeInOutSine));
+					// the loop lets it land unless a click skips ahead.
+					dropTargets[block] = restY;
+					iTween.MoveTo(block.gameObject, iTween.Hash("y", restY, "time", 0.750f, "easetype", iTween.EaseType.easeInOutSine));
 					UnityRuntimeServices.Update(blocksToDrop, block);
 					yield return new WaitForSeconds(0.050f);
 				}
 			}
-			yield return new WaitForSeconds(0.750f);
+			float settleTime = 0.750f;
+			while (settleTime > 0 && !skipIntro)
+			{
+				settleTime -= Time.deltaTime;
+				yield return null;
+			}
+			if (skipIntro)
+			{
+				// Stop tweens still running so they do not fight physics once blocks are released.
+				foreach (DictionaryEntry entry in dropTargets)
+				{
+					Transform dropped = (Transform)entry.Key;
+					iTween.Stop(dropped.gameObject);
+					Vector3 position = dropped.position;
+					position.y = (float)entry.Value;
+					dropped.position = position;
+				}
+			}
 		}
 		GameObject newCup = (GameObject)Instantiate(cup);
 		GameObject newBalls = (GameObject)Instantiate(balls);
